One bad row in an imported order file blocks the whole file today: nothing can be started or added, and the reference buy and sell totals show no number, even when every other row is fine. The import view model should offer a bindable choice, off by default, to leave invalid rows out and import only the valid ones, with the totals covering exactly the rows that would be imported. A file with no valid row must stay blocked, and target-position imports must keep requiring every row to be valid. With the choice off, nothing changes.

The import is all or nothing at present. The condition that enables AddCommand is that Lines is set and that no row fails IsValide, and AddStrategy repeats the same test on its own before it builds anything. One row with a mistyped field therefore disables the command for the whole list, and the only way forward is to correct the file and load it again.

The totals follow the same rule. Once HasInvalideLine is true, LoadFile sets both ReferenceTatoalBuyAmount and ReferenceTatoalSellAmount to NaN. That is reasonable while nothing can be imported, but it becomes unhelpful as soon as a subset can be, because the totals are what a user compares with their intention before pressing the button. Both behaviours have to move together.

Take a file of three rows in amount mode where the second fails IsValide. Under the present lines, FirstOrDefault finds that second row, the enabling condition is false, and both totals are NaN. With the option on, the import list holds the first and third rows in their original order, the command is enabled, two AlgoInstanceViewModel objects are built instead of none, and the totals are computed from those two rows. With the option off, the same file gives exactly what it gives today.

The default has to be off. Sending part of a basket is a trading decision, and a user who relies on the import refusing a damaged file must not find it half executed. So I add a boolean property, IsSkipInvalideLines, that starts false and raises a change notification like the neighbouring properties, so a checkbox can bind to it. The checkbox itself belongs to the view and still has to be added there; until it is, nobody sees a difference.

The alternative that the code suggests is to drop invalid rows while loading and leave the rest alone. I reject that because the bad rows would vanish from Lines, and the user could no longer see what was left out or why. Keeping Lines complete and choosing the subset only when it is needed preserves the display, and it lets the option be switched back and forth without reading the file again.

The choice of rows should live in one place. If the enabling condition, the recheck in AddStrategy and the totals each carried their own version of the rule, they could drift apart, and a total that disagrees with what is sent is worse than no total. GetImportLines therefore returns the rows that may be imported, or null when the import is refused. The command asks whether the result is null, and AddStrategy loops over the returned list. That also means the rows sent are the same ones that passed the check, rather than a second read of Lines.

Position mode needs an explicit exception. There the file holds desired holdings, not trade quantities, and the flag's own summary says that invalid rows block the conversion. If one row out of three is bad, the two good rows still carry their raw targets. A target of 500 against a holding of 300 should become a trade of 200, yet skipping the bad row would submit 500. So GetImportLines ignores the option in that mode, and the file stays refused. The view would do well to hide or disable the checkbox there, but safety does not depend on it.

Two boundary cases are easy to get wrong. An empty Lines list passes the present enabling check, because no failing row is found. In the new rule the valid count equals the total count, zero against zero, so the method returns an empty list rather than null and the result is unchanged. A list in which every row is invalid must not slip through as an empty import that closes the window as if it had worked, so skipping also requires at least one valid row. Three invalid rows give null with the option on or off.

For the totals I move the branch out of LoadFile into UpdateReferenceAmountInfo, because the property setter needs it as well. When HasInvalideLine is false it passes Lines to the calculation just as now. When the flag is true it uses GetImportLines only if the option is on, and a null list still leads to NaN. The setter calls it only when Lines is set, so flipping the option before a file has loaded, or after a load that failed, leaves the totals as they were. It also calls InvalidateRequerySuggested, as the Lines setter does, since the command's enabled state now depends on the option too.

The code that opens this import assigns FileName and then sets Lines to null. With Lines null, GetImportLines returns null, so the command stays disabled in that situation as before, whatever the option says. No existing member changes its name or signature. The option keeps its value when another file is loaded, and LoadFile applies it to the new rows, so the totals match the checkbox without any further action.

Several comments would become untrue and need correcting: the summaries on _Lines and _HasInvalideLine, the note about a stale flag in the FileName setter, the comment on the enabling check, and the two in AddStrategy that say any invalid row ends in the failure path. These comments explain why the checks exist, so leaving them behind would mislead the next reader about when a partial import is possible.

A test should pin down a mixed file with the option off, where the command is disabled and the totals are NaN, and the same file with the option on, where only the valid rows are imported in file order and the totals match them. It should also cover a file with no valid row, an empty list, and a mixed file in Position mode with the option on, which must still be refused. Switching the option on and off again should bring back NaN.

@@ -40,8 +40,8 @@
         private string _ConcurrentQuantityPrompt;
         private string _ErrorMsg;
         /// <summary>
-        /// Rows parsed from the current file, in file order; AddCommand and AddStrategy both
-        /// require every row here to pass IsValide.
+        /// Rows parsed from the current file, in file order, including invalid ones;
+        /// GetImportLines decides which of them AddCommand and AddStrategy may import.
         /// </summary>
         private List<AlgoCSVLineViewModel> _Lines;
         /// <summary>
@@ -56,11 +56,13 @@
         private List<AlgoCSVLineViewModel> _ErrorLines;
 
         /// <summary>
-        /// True when the last parse found invalid rows; it blocks position conversion and the
+        /// True when the last parse found invalid rows; it blocks position conversion and, unless
+        /// invalid rows are being skipped, the
         /// reference-amount totals. LoadFile only raises it and never clears it, so callers reset
         /// it before loading.
         /// </summary>
         private bool _HasInvalideLine;
+        private bool _IsSkipInvalideLines;
         /// <summary>
         /// Shown while AddStrategy runs, and hidden again on every path that ends the add.
         /// </summary>
@@ -102,7 +104,7 @@
 
                     // The reset must come before LoadFile. LoadFile sets HasInvalideLine only when
                     // the file has rows, so a stale true would skip Position handling and the
-                    // amount totals.
+                    // amount totals (the latter unless invalid rows are being skipped).
                     Lines = null;
                     HasInvalideLine = false;
 
@@ -261,6 +263,64 @@
                     // nothing until a file has loaded.
                     HasErrorDataFilter();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 是否跳过无效行，只导入有效行（默认关闭，Position模式下不生效）
+        /// </summary>
+        public bool IsSkipInvalideLines
+        {
+            get
+            {
+                return _IsSkipInvalideLines;
+            }
+            set
+            {
+                if (_IsSkipInvalideLines != value)
+                {
+                    _IsSkipInvalideLines = value;
+
+                    OnPropertyChanged("IsSkipInvalideLines");
+
+                    // The totals and AddCommand's CanExecute both depend on this option.
+                    if (Lines != null)
+                    {
+                        UpdateReferenceAmountInfo();
+                    }
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        // 返回将要导入的行，返回null表示不允许导入。
+        // Position mode never skips: its rows are not converted to trades while any row is invalid.
+        private List<AlgoCSVLineViewModel> GetImportLines()
+        {
+            var lines = Lines;
+            if (lines == null)
+            {
+                return null;
+            }
+
+            var validLines = lines.Where(x => x.IsValide()).ToList();
+            bool canSkip = IsSkipInvalideLines && TargetType != AlgoCSVImportTargetType.Position && validLines.Count > 0;
+
+            return (validLines.Count == lines.Count || canSkip) ? validLines : null;
+        }
+
+        // 按将要导入的行刷新参考金额，不允许导入时为NaN
+        private void UpdateReferenceAmountInfo()
+        {
+            var importLines = HasInvalideLine ? (IsSkipInvalideLines ? GetImportLines() : null) : Lines;
+            if (importLines != null)
+            {
+                DoCalculateBuySellReferenceAmountInfo(importLines);
+            }
+            else
+            {
+                ReferenceTatoalBuyAmount = Double.NaN;
+                ReferenceTatoalSellAmount = Double.NaN;
             }
         }
 
@@ -314,9 +374,9 @@
 
                     }, (o) =>
                     {
-                        // The command is enabled only when a file is loaded and no row fails
-                        // IsValide. An empty Lines list also passes this check.
-                        return Lines != null && Lines.FirstOrDefault(x => !x.IsValide()) == null;
+                        // The command is enabled only when a file is loaded and its rows may be
+                        // imported. An empty Lines list also passes this check.
+                        return GetImportLines() != null;
                     });
                 }
                 return _Addcommand;
@@ -330,16 +390,16 @@
             if (Lines != null)
             {
                 // Validity is checked again here because Lines may have changed since CanExecute
-                // ran. Any invalid row falls through to the reset-and-return-false path at the
+                // ran. A refused list falls through to the reset-and-return-false path at the
                 // end.
-                var unValidLine = Lines.FirstOrDefault(x => !x.IsValide());
-                if (unValidLine == null)
-                {
-                    // One AlgoInstanceViewModel is built per CSV line, in file order, copying the
-                    // account, account type, symbol and side as they stand.
+                var importLines = GetImportLines();
+                if (importLines != null)
+                {
+                    // One AlgoInstanceViewModel is built per imported line, in file order, copying
+                    // the account, account type, symbol and side as they stand.
                     IList<AlgoInstanceViewModel> instructions = new List<AlgoInstanceViewModel>();
 
-                    foreach (var line in Lines)
+                    foreach (var line in importLines)
                     {
                         var instuction = new AlgoInstanceViewModel();
 
@@ -432,8 +492,8 @@
                 }
             }
 
-            // This is reached when Lines is null or a row is invalid. The busy state is cleared so
-            // the caller's mask does not stay up.
+            // This is reached when Lines is null or GetImportLines refuses the rows. The busy state
+            // is cleared so the caller's mask does not stay up.
             _BusyViewModel.Close();
             MaskLayerVisible = false;
             return false;
@@ -694,17 +754,9 @@
                 Lines = FilterLines = result;
 
                 // 计算金额 
-                if(!HasInvalideLine)
-                {
-                    // Reference totals are computed only when every row is valid. Otherwise both
-                    // totals become NaN.
-                    DoCalculateBuySellReferenceAmountInfo(Lines);
-                }
-                else
-                {
-                    ReferenceTatoalBuyAmount = Double.NaN;
-                    ReferenceTatoalSellAmount = Double.NaN;
-                }
+                // Reference totals cover the rows that would be imported. When the import is
+                // refused because of invalid rows, both totals become NaN.
+                UpdateReferenceAmountInfo();
                 
             }
             catch (Exception ex)
